A register reply always encodes into a single payload, however many objects it holds. A reply covering many objects can therefore outgrow what one message may carry, and the class offers no way to stay under a limit. Callers need to turn one reply into several that each keep within a byte length they choose, with the objects in their original order, and to rebuild the full reply from those pieces on the receiving side. If the limit is too small for even one object, that must fail clearly. Existing encoding and decoding of a whole reply must stay as they are.

The reply can be written to bytes in one way only. The parameterless Encode writes everything into a new BACnetWriter and returns writer.ToArray(), and the overload that takes a writer passes the entire inner list on through objs.Encode( writer ). Nothing on that path looks at how long the result is. The payload grows with the number of objects, and the caller finds out its size only once the array exists.

That is awkward for this particular message. A registration reply presumably carries an entry for each object the client asked about, so its size follows the client's request and not anything the server picks. BACnet transports limit the size of a message, and a large enough registration will pass whatever limit applies. A caller who meets that today has to take the object list apart, guess how many entries fit and build smaller replies by hand.

The natural unit for a piece is another RegisterReply. The type already stands for a list of objects, an empty one included, so a piece needs no new format and no new class. Each piece encodes exactly as a small reply would, and any peer that can decode a reply can decode a piece. I therefore want Split to return replies, Join to take replies, and two thin byte-level companions, EncodeParts and DecodeParts, for callers who deal only in payloads.

The limit has to be in bytes, not in objects. A count would be simpler to apply, but it only moves the guess to the caller, since entries probably differ in length according to what they hold. The only dependable measure available here is the encoding itself, so I encode a candidate and compare its Length with the limit. That also accounts for any framing the list may write around its items, without my having to know what that framing is.

For the cutting I choose halving. AddParts builds a reply from the objects it is given and keeps it if it encodes to at most maxLength bytes. Otherwise it handles the first half and then the second half in the same way. Because the first half is always finished before the second begins, the pieces come out in the original order with no sorting or index bookkeeping.

The obvious alternative is to fill each piece one object at a time until the next would overflow. That gives fuller pieces, but measuring by encoding would mean encoding a growing prefix again for every object added, which gets expensive for exactly the large replies this is meant for. Adding up the lengths of single objects would avoid that, but only by assuming the list encoding is the plain sum of its items. Halving encodes each object once per level, the depth grows with the logarithm of the count, and it assumes nothing about the framing.

The price is that pieces can be less full than they might be. Suppose, purely for illustration, that each object takes 20 bytes and the list adds nothing. A reply of 100 objects gives 2000 bytes from Encode today, whatever the transport allows. With a limit of 1400, Split finds 2000 too long, cuts to 50 and 50, and returns two pieces of 1000 bytes each, which is as few as any method could manage.

With a limit of 480 under the same assumption the trade-off shows. The 100 objects become 50, then 25, and 25 objects make 500 bytes, still over, so each group of 25 becomes 12 and 13. The result is eight pieces of 240 or 260 bytes, where filling greedily would reach five pieces of up to 24 objects. I accept that: every piece respects the limit, and the code stays short enough to check by eye. If message count ever matters more, the strategy can change inside AddParts without touching callers.

Small inputs need care. A reply that already fits comes back as a single piece holding all its objects, so a caller can always go through Split without checking first. An empty reply also gives one piece, not none, provided its own encoding fits. That matters because a reply with no objects is still an answer, and returning an empty collection would tempt a sender to send nothing at all.

When a piece of fewer than two objects is still too long, there is nothing left to cut. I throw ArgumentOutOfRangeException on maxLength, carrying the value that was passed. Sending the oversized piece anyway would break the one promise the method makes, and dropping the object would be worse, since the client would never learn the result for it. A zero or negative limit needs no check of its own: an array length is never negative, so a negative limit always ends in this exception, and zero does too unless the encoding is empty.

Joining is the simple direction. Join walks the pieces in the order given and gathers their objects into one list through ForEachObject, which runs a foreach over objs and so keeps list order. I note that order in its comment, because both Split and Join now rely on it. I gather through that method and not a bulk copy of the inner list, since plain enumeration is what this class already does with it. No pieces at all gives a reply with no objects, and a null sequence is refused with ArgumentNullException in the manner of the private constructor.

There is a limit to what this can promise. The pieces carry no sequence number or total, because adding either would alter the encoded form. The receiver has to learn from the surrounding protocol how many payloads belong together and in which order, and if it passes them to DecodeParts in the wrong order it gets the objects in the wrong order. Whatever sends these replies will have to be taught to use the pieces, and the client will have to expect them; that remains to be arranged outside this class.

Nothing existing changes its result. Encode still returns the whole reply as one array, and both Decode overloads still read one reply from one source. EncodeParts runs Split and then encodes each piece again, so the final pieces are encoded twice. I could carry the measured bytes along, but that would tie the splitting to one kind of output for a modest saving. Both companions are one-line projections, which is why System.Linq comes in. The comments on the class, the private constructor and Encode should mention the pieces so that a reader finds the bounded route.

Tests should pin the contract and not the exact cut points. Every payload from EncodeParts must be no longer than the limit, and feeding those payloads to DecodeParts must give the original objects in the original order. Further cases are a limit exactly equal to the full encoded length, which must give one piece, and one byte less, which must give more than one for a reply of several objects that each fit. An odd object count, an empty reply and a single object that cannot fit complete the set. A check that Encode still produces the same bytes as before guards the existing format.

@@ -2,10 +2,12 @@
  * Wraps a BACnet-encodable list of RegisterReplyObject items and gives it value equality and a
  * binary form. Every constructor and Decode path ends in the private constructor. Equality,
  * hashing, text and encoding all go to the inner list. The nested Encoder lets generic code handle
- * this type through IBACnetEncoder.
+ * this type through IBACnetEncoder. Split and Join cut a long reply into shorter ones and put them
+ * back together; each part is an ordinary reply with the ordinary binary form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolreTra.Garvevex.BACnet;
 
 namespace SolreTra.Garvevex.CovServer
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// Both public constructors and Decode end here, so objs is never null once construction
-        /// succeeds.
+        /// Both public constructors and Decode end here, and so do the replies made by Split and
+        /// Join, so objs is never null once construction succeeds.
         /// </summary>
         private RegisterReply(BACnetEncodableList<RegisterReplyObject> objects)
         {
@@ -41,6 +43,24 @@
                 throw new ArgumentNullException( "objects" );
             }
             objs = objects;
+        }
+
+        /// <summary>
+        /// Puts the parts made by Split back together, in the order given. No parts at all gives a
+        /// reply with no objects.
+        /// </summary>
+        public static RegisterReply Join(IEnumerable<RegisterReply> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException( "parts" );
+            }
+            var objects = new List<RegisterReplyObject>();
+            foreach (RegisterReply part in parts)
+            {
+                part.ForEachObject( objects.Add );
+            }
+            return new RegisterReply( objects );
         }
 
         // IList<RegisterReplyObject> is already read-only, so we can just expose it as a public property
@@ -52,12 +72,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on each object in list order. Split and Join rely on that order.
+        /// </summary>
         public void ForEachObject( Action<RegisterReplyObject> action )
         {
             foreach (RegisterReplyObject o in objs)
             {
                 action( o );
             }
+        }
+
+        /// <summary>
+        /// Cuts this reply into replies that each encode to at most maxLength bytes, keeping the
+        /// objects in order. A reply that already fits, even an empty one, gives a single part.
+        /// Throws ArgumentOutOfRangeException if one object alone is too long.
+        /// </summary>
+        public IList<RegisterReply> Split( int maxLength )
+        {
+            var objects = new List<RegisterReplyObject>();
+            ForEachObject( objects.Add );
+            var parts = new List<RegisterReply>();
+            AddParts( objects, maxLength, parts );
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds the objects as one part if they fit, or else handles each half in turn. The length
+        /// is measured by encoding, so nothing is assumed about how the list frames its items.
+        /// </summary>
+        private static void AddParts( List<RegisterReplyObject> objects, int maxLength, List<RegisterReply> parts )
+        {
+            var part = new RegisterReply( objects );
+            if (part.Encode().Length <= maxLength)
+            {
+                parts.Add( part );
+                return;
+            }
+            if (objects.Count < 2)
+            {
+                throw new ArgumentOutOfRangeException( "maxLength", maxLength, "The reply cannot be cut into parts this short." );
+            }
+            int half = objects.Count / 2;
+            AddParts( objects.GetRange( 0, half ), maxLength, parts );
+            AddParts( objects.GetRange( half, objects.Count - half ), maxLength, parts );
         }
 
         /// <summary>
@@ -93,7 +151,8 @@
 
         /// <summary>
         /// Writes into a new BACnetWriter and returns its bytes, using the same Encode(writer) path
-        /// that Decode(byte[]) reads back.
+        /// that Decode(byte[]) reads back. The whole reply goes into one payload, however long;
+        /// EncodeParts keeps to a given length.
         /// </summary>
         public byte[] Encode()
         {
@@ -102,6 +161,14 @@
             return writer.ToArray();
         }
 
+        /// <summary>
+        /// Encodes each part from Split as its own payload of at most maxLength bytes.
+        /// </summary>
+        public IList<byte[]> EncodeParts( int maxLength )
+        {
+            return Split( maxLength ).Select( part => part.Encode() ).ToList();
+        }
+
         public void Encode(BACnetWriter writer)
         {
             objs.Encode( writer );
@@ -110,6 +177,14 @@
         public static RegisterReply Decode(byte[] payload)
         {
             return Decode( new BACnetReader( payload ) );
+        }
+
+        /// <summary>
+        /// Reads the payloads made by EncodeParts, in the order given, back into one reply.
+        /// </summary>
+        public static RegisterReply DecodeParts(IEnumerable<byte[]> payloads)
+        {
+            return Join( payloads.Select( payload => Decode( payload ) ) );
         }
 
         public static RegisterReply Decode(BACnetReader reader)
